The change log message only says how many rows of a table were added, changed and deleted. Someone reading "Parts: 2 added, 1 changed, 0 deleted" has to open the XML details to learn which rows are meant, although each row already has a heading there. Callers should be able to ask for a message that also names the rows by heading, grouped by kind of change. Keep it readable: a settable positive limit per kind, ten by default, repeated headings named once with their number, and the remainder, blank headings included, given as a count. Callers who don't ask get today's message.

The agent produces two things: a message under ReturnParamName and an XML document under ReturnParamNameDetail. The message is a single formatted line holding the description and three numbers. The details carry a heading for every row, as the class summary shows with its Row State and Heading attributes. So the information that tells a reader which row is meant exists, but only in the output that is harder to read.

The cause is simple. While the rows are walked, only three integers are kept, added, changed and deleted, and each row raises at most one of them. By the time the message is formatted, nothing is left of the individual rows but those totals. To name rows in the message I have to keep their headings until then.

The smallest way to do that is to turn the three integers into three lists of strings. Each place that raises a number adds the row's heading to the matching list instead, and the totals become the Count of each list. The branches themselves stay as they are, including the logged > 0 test for the last one. A modified row in which no logged column differs is therefore neither counted nor named, and the names can never disagree with the numbers.

I consider reading the headings back out of the finished XML and reject it. That would mean parsing text the method has just written, and it would have to repeat the rule about modified rows with nothing logged. I could also keep the integers next to the lists, but two records of the same fact can drift apart, and the lists already know their length.

The names have to be something a caller asks for. The field report data manager clears the message key before use and tests for the message and the details afterwards, and other code probably shows or stores the text as it comes. A message that suddenly grows to several lines could upset that. So I add a boolean, NameRowsInMessage, which is false unless set, and with it off the message is formatted from the same pattern with the same four values as now.

The shape of the longer message follows from the counts line. That line stays first and unchanged, so anyone who looks at the start of the text still finds what they expect. After it comes one line for each kind of change that has a name to show, labelled Added, Changed or Deleted, in the order the counts already use. Within a line the names are separated by a semicolon, because a heading made from data may well contain a comma.

Take a table described as Parts, with two added rows headed Filter and Belt and one changed row headed Seal. The present lines give "Parts: 2 added, 1 changed, 0 deleted" and nothing more. With the option set, the new lines give the same first line, then "Added: Filter; Belt" on a second and "Changed: Seal" on a third. There is no Deleted line, since that list is empty.

Size needs care. That same caller sets LogAllRowStatesAsNew from its own argument, and with it every row that isn't deleted is logged as added, so one message could try to name a whole table. I therefore add MaximumRowNames, which limits the names per kind of change and starts at 10. What goes beyond it is given as a number at the end of the line. A limit below one makes no sense when the names have been asked for, as the boolean is the way to turn them off, so the setter rejects such a value with an ArgumentOutOfRangeException.

Headings need not be unique. They are built from whichever columns the caller puts in RowHeadingColumns, and several rows can easily share the same values there. Printing the same name four times wastes the limit and tells the reader little. I name a repeated heading once and add the number of rows behind it, so the limit counts distinct names rather than rows. The comparison is exact, so two headings that differ in case remain two names.

Headings can also be blank, either because no heading columns are given or because the values are empty. A blank entry between two semicolons would look like a fault. Such rows go into the same remainder as those beyond the limit: they still show up in the number at the end, and the figures on a line add up to the count above it. If a kind of change has only blank headings, its line is left out altogether, because "Added: and 3 more" would say less than the first line does.

An example with the limit set to 2 shows these rules together. Five added rows are headed Filter, Filter, Belt, Seal and nothing at all. The present lines give "Parts: 5 added, 0 changed, 0 deleted". The new ones keep that line and follow it with "Added: Filter (2 rows); Belt and 2 more". The two more are Seal, which comes after the limit is reached, and the blank row. Two and one and two make the five.

A heading may hold a line break if one of its columns is a free text field. Since the message now uses lines to separate the kinds of change, such a break would confuse the layout. I fold every run of white space in a name into a single space, which also removes spaces at either end. This touches only the name in the message; the list keeps the heading as it was built, and the XML isn't involved.

The early return stays where it is and asks the same question through the list counts, so with nothing to log neither key is set, whatever the new option says. The details are still put under their own key after the message, from the same string. The class summary describes the message as only counting, so it needs a sentence about the names. The generic collections namespace has to be imported for the lists and for the dictionary that counts repeated names.

Tests should first pin that the message is exactly the one counts line when the option is left alone. Then, with it on, they should cover the grouping and order of the lines, a missing line for a kind with no rows, the repeated heading, the limit with its remainder, and blank headings both mixed with others and alone. A modified row whose logged columns don't differ belongs there too, to show it is neither counted nor named. Last come a heading with a line break in it and a limit of zero, which has to be refused while 1 is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Globalization;
@@ -44,12 +45,15 @@
     /// Builds the change log of a table of the working set's DataSet: a message counting the added, changed and
     /// deleted rows under <see cref="ReturnParamName"/>, and the details as XML under <see cref="ReturnParamNameDetail"/>
     /// (<c>&lt;ChangeLog Table=..&gt;&lt;Row State=.. Heading=..&gt;&lt;Column Name=.. Old=.. New=../&gt;</c>).
+    /// With <see cref="NameRowsInMessage"/> set, the message also names the rows by their headings, on one line for
+    /// each kind of change.
     /// Nothing is set when no row is to be logged.
     /// </summary>
     public class TableChangeLogBuilderAgent : Agent
     {
         private readonly StringCollection _rowHeadingColumns = new StringCollection();
         private readonly StringCollection _columns = new StringCollection();
+        private int _maximumRowNames = 10;
 
         /// <summary>
         /// Creates the agent under a name.
@@ -83,6 +87,34 @@
         /// <summary>When set, every row is logged as added with its current values.</summary>
         public bool LogAllRowStatesAsNew { get; set; }
 
+        /// <summary>
+        /// When set, the message names the added, changed and deleted rows by their headings below the counts.
+        /// Rows without a heading are only counted.
+        /// </summary>
+        public bool NameRowsInMessage { get; set; }
+
+        /// <summary>
+        /// The most names given for each kind of change when <see cref="NameRowsInMessage"/> is set (10 unless set
+        /// otherwise). The rows left over are given as a number.
+        /// </summary>
+        public int MaximumRowNames
+        {
+            get
+            {
+                return _maximumRowNames;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one row name must be allowed.");
+                }
+
+                _maximumRowNames = value;
+            }
+        }
+
         /// <summary>Gives the description of a column.</summary>
         public EventHandler<LogBuilderColumnNameEventArgs> ColumnDescriptionEvent { get; set; }
 
@@ -105,9 +137,9 @@
         protected override void OnActivate()
         {
             DataTable table = ((DataSet)workingSet.GetValue(DataSetName)).Tables[DataTableName];
-            int added = 0;
-            int changed = 0;
-            int deleted = 0;
+            List<string> added = new List<string>();
+            List<string> changed = new List<string>();
+            List<string> deleted = new List<string>();
             StringBuilder details = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(details, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
@@ -152,28 +184,94 @@
                     writer.WriteEndElement();
                     if (state == DataRowState.Added)
                     {
-                        added++;
+                        added.Add(heading.ToString());
                     }
                     else if (state == DataRowState.Deleted)
                     {
-                        deleted++;
+                        deleted.Add(heading.ToString());
                     }
                     else if (logged > 0)
                     {
-                        changed++;
+                        changed.Add(heading.ToString());
                     }
                 }
 
                 writer.WriteEndElement();
             }
 
-            if (added + changed + deleted == 0)
+            if (added.Count + changed.Count + deleted.Count == 0)
             {
                 return;
             }
 
-            workingSet.SetValue(ReturnParamName, string.Format(CultureInfo.CurrentCulture, "{0}: {1} added, {2} changed, {3} deleted", Description, added, changed, deleted));
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1} added, {2} changed, {3} deleted", Description, added.Count, changed.Count, deleted.Count);
+            if (NameRowsInMessage)
+            {
+                AppendRowNames(message, "Added", added);
+                AppendRowNames(message, "Changed", changed);
+                AppendRowNames(message, "Deleted", deleted);
+            }
+
+            workingSet.SetValue(ReturnParamName, message.ToString());
             workingSet.SetValue(ReturnParamNameDetail, details.ToString());
+        }
+
+        /// <summary>
+        /// Adds a line to the message that names the rows of one kind of change. Rows that share a heading are named
+        /// once with their number; rows without a heading or beyond the limit are given as a number at the end.
+        /// </summary>
+        private void AppendRowNames(StringBuilder message, string label, List<string> headings)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, int> rowsByName = new Dictionary<string, int>();
+            int unnamed = 0;
+            foreach (string heading in headings)
+            {
+                string name = ToSingleLine(heading);
+                if (rowsByName.ContainsKey(name))
+                {
+                    rowsByName[name]++;
+                }
+                else if (name.Length > 0 && names.Count < _maximumRowNames)
+                {
+                    names.Add(name);
+                    rowsByName.Add(name, 1);
+                }
+                else
+                {
+                    unnamed++;
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine().Append(label).Append(": ");
+            for (int i = 0; i < names.Count; i++)
+            {
+                int rows = rowsByName[names[i]];
+                message.Append(i > 0 ? "; " : string.Empty).Append(names[i]);
+                if (rows > 1)
+                {
+                    message.AppendFormat(CultureInfo.CurrentCulture, " ({0} rows)", rows);
+                }
+            }
+
+            if (unnamed > 0)
+            {
+                message.AppendFormat(CultureInfo.CurrentCulture, " and {0} more", unnamed);
+            }
+        }
+
+        /// <summary>
+        /// Folds each run of white space, line breaks included, into one space and drops it at both ends.
+        /// </summary>
+        private static string ToSingleLine(string heading)
+        {
+            return string.Join(" ", heading.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private string Describe(DataTable table, string column)
